When a product is returned without searching for its original sale, and promotions are consulted but none comes back, the item gets no suggested return price and its markdown discount is ignored. Such a return should be priced by the same markdown and net price rules that apply when promotions are not consulted. If the promotion query fails, the "Consultando promoções." status should not stay on screen, and the failure should still surface. When an origin search is used, the first return entry can also open with the cursor in the wrong document field; it should match the document type the form opens with.

The return form is prepared in one handler, and in two situations it leaves the operator with a form that does not fit the item. Both come from the order in which the handler does things. One is a return that skips the pricing rules it should reach, the other is a focus request made before the value it depends on has been settled. I treat them as one job: the form should open ready for the item at hand.

The pricing case comes first. When `HabilitaPromoBot` is on and the order is not an exchange, the handler shows the status, loads the SKU, sets its original price and calls `GetPromo`. Everything that stores a suggestion sits inside the `retornoPromo != null` block: `PrecoSugeridoItemDevolucao`, `ItemSourcePrice` and `DesPromo`. After that block comes an unconditional `return`. So when no promotion comes back, the method leaves without touching `PrecoSugeridoItemDevolucao`, and it also never reaches the markdown rule that follows.

That is hard to defend, because the markdown rule is guarded only by its own parameter and by a discount above zero. Nothing in it says that consulting promotions should switch it off. A store that has both features enabled loses the markdown on every return for which no promotion exists, while an exchange order, which skips the promotion query, still gets it. An unsuccessful lookup should leave the item where it would have been without the lookup.

Take an item whose table price is 120.00 with a markdown discount of 20.00, the markdown parameter on, and `GetPromo` returning null. Today the method returns right after clearing the status, the suggestion is never written and the markdown is not considered. With the return moved inside the block that handles a promotion, the flow falls through to the markdown rule and the price becomes 120.00 - 20.00 = 100.00. With no markdown discount, the same item continues past that rule to the net price, which should be what the remaining fallback stores; a test should confirm it.

When a promotion does come back, I want the result to stay as it is. With `ValorPromo` 79.90 the suggestion is 79.90 before and after. With `ValorPromo` 0 the existing expression falls back to `ItemSourcePrice`, and the method still returns there. I considered letting a zero-value promotion fall through as well, but a returned promotion carries a description and has a deliberate rule of its own, so changing that would be a separate decision.

An alternative is to keep the early return and simply store `ItemSourcePrice` as the suggestion in an `else`. It would fill the missing value, but it would still ignore the markdown and would create one more copy of the net price rule. Falling through uses the rules that already exist and keeps a single answer to the question of what happens when there is no promotion.

The same stretch has a related weakness. The status text "Consultando promoções." is set before the SKU query and cleared only after the result has been handled. If the query or `GetPromo` throws, the clearing call is never reached and the screen keeps claiming that a lookup is running. I put the lookup in a `try` and the clearing in a `finally`. I do not catch anything, because the caller should keep receiving the same exception; only the leftover message goes away. On success the message now clears slightly before the price fields are filled rather than just after, which should make no practical difference since it all runs in one handler.

`retornoPromo` has to be declared ahead of the `try` so that it can be read afterwards. It needs no initial value: the compiler accepts it as assigned, because the code after the `finally` runs only when the `try` has completed. `ExibePrecoPromocional` is still made visible before the query, as it is now. Whether that area should hide when there is no promotion is a question for the view, and I leave it alone.

The focus case concerns the path with an origin search. The handler picks the field from `ProdutoDevolucaoBuscaIdAtendimentoVisible` and, failing that, from `ProdutoDevolucaoDocEletronico`. The comment beside it admits that the second flag is read before the first-entry defaults are applied. On a first entry the choice therefore rests on whatever the flag held earlier, not on the value the form is about to show.

Suppose the id field is hidden, `ProdutoDevolucaoDocEletronico` is still false, and the first-entry defaults are going to turn it on. Today the focus request names `ProdutoDevolucaoRead.NumeroDocumentoOrigem`, although the form opens for an electronic document. Asked for at the end, the request names `ProdutoDevolucaoRead.ChaveAcessoDocEletronico`. The opposite case, a flag left true that the defaults turn off, is corrected in the same way. When the id field shows, the target is `IdAtendimentoOrigem` in either order, because that test comes first.

I prefer moving the focus request to moving the defaults. Pulling the assignments upward would change their order relative to the search status and the button text, and property setters in a view model often do more than store a value. Moving one request to the end leaves every assignment in its present sequence. The nested conditional that builds the name also becomes a small private method, where the three outcomes read plainly and the need to have the flags set first can be stated. The three field paths stay exactly the same strings.

Tests should pin down four pricing outcomes: a promotion with a value, a promotion with zero, no promotion with a markdown discount, and no promotion without one. A further test should make the lookup throw and check both that the status is cleared and that the exception still reaches the caller. For focus, I would open a first entry with the flag starting at the opposite of its default, in both directions, and assert the requested field. One case with the id field visible guards the precedence. The handler is wired to the dialog's created event with the item arguments, and its signature does not change, so that wiring keeps working.

@@ -62,6 +62,26 @@
 		{
 			return it.IdAtendimento == CurrentItem.IdAtendimento && it.IdAtendimentoItem == CurrentItem.IdAtendimentoItem;
 		}
+
+		/// <summary>
+		/// Names the field of the return form that receives focus: the id field when it shows, else
+		/// the access key for an electronic document, else the document number. The document type
+		/// flag must already hold the value the form opens with.
+		/// </summary>
+		private string CampoFocoProdutoDevolucao()
+		{
+			if (ProdutoDevolucaoBuscaIdAtendimentoVisible)
+			{
+				return "ProdutoDevolucaoRead.IdAtendimentoOrigem";
+			}
+
+			if (ProdutoDevolucaoDocEletronico)
+			{
+				return "ProdutoDevolucaoRead.ChaveAcessoDocEletronico";
+			}
+
+			return "ProdutoDevolucaoRead.NumeroDocumentoOrigem";
+		}
 		
 		#endregion
 
@@ -240,17 +260,29 @@
 				bool isTrocaOms = ObjectExtension.GetPropertyValue(CurrentOperation, "LxTipoOMS") != null && (LxTipoOMSEnum)ObjectExtension.GetPropertyValue(CurrentOperation, "LxTipoOMS") == LxTipoOMSEnum.Troca;
 
 				// Promotion path: a status message is shown while promotions are queried and
-				// cleared before returning.
+				// cleared as soon as the query ends. Only a promotion that was found settles the
+				// price here; without one the rules further down apply.
 				if (HabilitaPromoBot && !isTrocaOms)
 				{
 					ExibePrecoPromocional = Visibility.Visible;
 					MainWindowViewModel.Current.DisplayStatus(this, new DisplayMessageWindowEventArgs { Message = "Consultando promoções." });
 
-					CatVwSku sku = ModelBase<CatVwSkuModel>.Query<CatVwSku>(f => f.IdSku == e.Item.IdSku).FirstOrDefault();
-					// The item's gross price becomes the SKU's original price before GetPromo is
-					// asked.
-					sku.PrecoOriginal = e.Item.PrecoBrutoItem;
-					RetornoPromo retornoPromo = GetPromo(sku, false);
+					RetornoPromo retornoPromo;
+					try
+					{
+						CatVwSku sku = ModelBase<CatVwSkuModel>.Query<CatVwSku>(f => f.IdSku == e.Item.IdSku).FirstOrDefault();
+						// The item's gross price becomes the SKU's original price before GetPromo
+						// is asked.
+						sku.PrecoOriginal = e.Item.PrecoBrutoItem;
+						retornoPromo = GetPromo(sku, false);
+					}
+					finally
+					{
+						// A failed query must not leave the status message on screen; the
+						// exception itself still reaches the caller.
+						MainWindowViewModel.Current.DisplayStatus(this, new DisplayMessageWindowEventArgs());
+					}
+
 					if (retornoPromo != null)
 					{
 						// With ValorPromo 79.90 the suggestion is 79.90; with ValorPromo 0 it
@@ -259,14 +291,13 @@
 						e.Item.PrecoSugeridoItemDevolucao = precoSugerido;
 						ItemSourcePrice = precoSugerido;
 						DesPromo = retornoPromo.DescricaoPromo;
+						return;
 					}
-
-					MainWindowViewModel.Current.DisplayStatus(this, new DisplayMessageWindowEventArgs());
-					return;
 				}
 
-				// Markdown path: the price-table original price minus the item's markdown
-				// discount, e.g. 120.00 - 20.00 = 100.00.
+				// Markdown path, also taken when promotions were queried and none was found: the
+				// price-table original price minus the item's markdown discount, e.g.
+				// 120.00 - 20.00 = 100.00.
 				if (Parameter.GetParameter<bool>("REMARCACAO_RESHOP_HABILITA", false, true) && e.Item.DescontoItemRemarcacaoReshop > decimal.Zero)
 				{
 					CatSkuPreco preco = CatVwSku.GetPrice(e.Item.IdSku.Value, e.Item.LjvAtendimentoRef.IdTabPreco, null);
@@ -318,10 +349,6 @@
 			}
 
 			OnPropertyChanged("LojasTroca");
-			// Focus goes to the id field when it shows, else to the access key for an electronic
-			// document, else to the document number. This reads ProdutoDevolucaoDocEletronico
-			// before the first-entry defaults below are applied.
-			RaiseMoveFocus("ProdutoDevolucaoRead." + (ProdutoDevolucaoBuscaIdAtendimentoVisible ? "IdAtendimentoOrigem" : ProdutoDevolucaoDocEletronico ? "ChaveAcessoDocEletronico" : "NumeroDocumentoOrigem"));
 			// For another store the button advances to the next step instead of searching.
 			ProdutoDevolucaoDescStatusBusca = ProdutoDevolucaoTipoBusca == TipoBuscaAtendimentoOrigemEnum.OutraLoja ? "Avançar (F9)" : "Procurar (F9)";
 			ProdutoDevolucaoStatusBusca = true;
@@ -358,6 +385,10 @@
 
 			// The item's net price is stored as the returned item's original gross price.
 			ProdutoDevolucaoRead.PrecoBrutoItemOriginal = e.Item.PrecoLiquidoItem;
+
+			// Focus is requested last, once the carried-over data or the first-entry defaults are
+			// in place, so the document type it depends on is the one the form opens with.
+			RaiseMoveFocus(CampoFocoProdutoDevolucao());
 		}
 
 		#endregion
